On the logs screen, the grid opens on the last month while the three error charts count every error ever stored, so the two tabs describe different periods and old errors swamp recent ones. Let the user choose a start date and, if wanted, an end date, both inclusive, in a place reachable from both tabs, and have the grid and all charts follow that choice at once, without reading the logs again. Entering the screen should start from a month ago with no end date, so the grid opens as it does today and the charts open on that same period.

The screen currently gives two different answers to one question. InitLogs puts a filter on colDate that starts a month ago, but the errorLogs sequence behind the charts only tests for LogCode.Error. The code says so itself: the cutoff is a grid filter the user can clear, and the charts ignore it. Someone who sees a large count on the graph tab and turns to the list finds rows for the last month only, with nothing on screen to explain the gap.

The cause is that the period exists nowhere except inside the filter text given to colDate. It is computed from DateTime.Now, formatted into a string and handed to the grid, so the chart query has nothing to compare against. The period needs to be a value in its own right, set by the user and read by both consumers.

One way would be to let the charts follow the grid: listen for filter changes and count the rows the view still shows. I decide against that. It would tie the charts to every column filter, so a filter on User or Message would silently change the error counts, and it would depend on the grid having worked out its rows while its tab may not yet have been displayed. Two explicit dates are easier to understand and to compute with.

The other tempting route is to narrow the list bound to logEntryBindingSource and drop the column filter. That would take something away: today the filter can be cleared in the grid to see everything. I keep the filter on colDate and only build its text from the chosen period. The consequence is that clearing it in the grid does not alter the charts; they keep following the pickers, and the next change of period puts the grid filter back.

The chosen dates sit in a strip above the tab control, because a picker on one tab would be out of reach from the other. DateTimePicker fits well, since its check box can express an end date that is switched off. That matters because the present filter has no upper limit, and adding one by default would hide entries dated after today from a grid that now includes them. Two dates with a dash between them also need no caption to be translated.

InitLogs then has two jobs that should be separated. Loading the logs and binding the rows happens on entry; applying a period happens on entry and again on every change of either date. I move the second part into its own method, ShowPeriod, which reads the pickers, sets colDate.FilterInfo and goes on to the error query. The grouping and chart binding that follow errorLogs keep the same input name and type, so they can stay as they are.

A change of date must not go back to the database. The logs therefore move from a local variable to a field, and the result of GetAllLogs is turned into a list once per entry. The price is that the control holds that list between entries, but the bound rows are already a list of the Data objects from the same logs, so the extra memory should be modest. Data still becomes fresh on each entry.

The bounds need care. The start is the date part of the first picker, compared with >=. For the end I add one day to the date part and compare with <, so the whole chosen day counts, whatever its time of day. Comparing with <= against the end date itself would lose everything after midnight on that day. The filter text and the query use the same two values, so an entry cannot fall inside the period on one tab and outside it on the other.

Take a start of 1 March 2024 and an end of 10 March 2024, with Error entries on 12 January, on 10 March at 14:30 and on 11 March at 00:00. Under the present code all three reach the charts, whatever the grid shows. Under the new code the filter reads [Date] >= '03/01/2024' And [Date] < '03/11/2024', and the query keeps only the entry of 10 March. The January one is before the start, and the one at midnight on 11 March equals the excluded limit.

On entry the behaviour of the grid stays as it is. If the screen is entered on 31 March 2024 at 09:15, the start becomes 29 February 2024 and the filter text is [Date] >= '02/29/2024', exactly the string the present format call produces. The end picker is unticked, so no second condition is appended. The charts do change: they open on the same month instead of all stored errors, which is the point of the work. Anyone who wants the long view moves the start back.

Putting the pickers back to their defaults has a side effect: assigning Value can raise ValueChanged, which would rebuild everything with a half-reset period. A small flag suppresses the handler during the reset, and InitLogs calls ShowPeriod once afterwards. The explicit call is needed anyway, because assigning a date the picker already holds raises nothing. The end picker gets today's date before it is unticked, in that order, since assigning a value to a live picker ticks it again.

An end before the start is allowed and simply matches nothing: an empty grid and empty charts. I prefer that to moving the other date on the user's behalf, because while a date is being typed the two can cross for a moment, and a correction in the middle of typing would be irritating. The same typing may cause several recounts, but each one works on the list in memory.

For layout, the strip is docked to the top and sizes itself to its content, which needs the shrinking size mode because otherwise a panel never gets smaller than its default height. It is added after tabViews so that it claims its space first. I also set the tab control to fill the remainder explicitly; the resources probably do so already, but the strip only works if that holds. The chart data members will now be assigned on each period change as well as on each entry, and repeated changes of date are worth trying by hand to confirm the charts take it.

A test should pin down the edges of the period: an entry at midnight on the start date is in, one a second earlier is out, one at 23:59 on the end date is in, and one at the following midnight is out, with the grid and all three charts agreeing each time. It should also check that unticking the end brings later entries back, and that leaving and re-entering restores the start of a month ago with no end. Finally, changing a date should not cause a second call to GetAllLogs.

@@ -1,10 +1,12 @@
 /*
  * Shows log entries as a read-only grid and as three error-count charts, on two tabs. Each time
- * the screen is entered, InitLogs queries all logs and binds their Data objects to the grid, with
- * a default date filter. It then counts Error entries per day for a line chart, and per client
- * application and per client name for two pie charts. The picture box under the grid exports the
- * grid view to an xlsx file. InitializeComponent, run by the constructor, builds the columns and
- * chart series that InitLogs fills.
+ * the screen is entered, InitLogs queries all logs, binds their Data objects to the grid and puts
+ * the period in the strip above the tabs back to its default. ShowPeriod applies the period to the
+ * grid as a date filter, and to the charts: it counts Error entries per day for a line chart, and
+ * per client application and per client name for two pie charts. It runs again whenever the user
+ * changes the period. The picture box under the grid exports the grid view to an xlsx file.
+ * InitializeComponent, run by the constructor, builds the columns and chart series that InitLogs
+ * and ShowPeriod fill.
  */
 #region Using Directives
 
@@ -61,9 +63,18 @@
         private DevExpress.XtraCharts.ChartControl chartClientNameControl;
         private System.Windows.Forms.Panel panelLogBottom;
         private System.Windows.Forms.PictureBox imgExportExcel;
+        private System.Windows.Forms.FlowLayoutPanel panelPeriod;
+        private System.Windows.Forms.DateTimePicker dateFrom;
+        private System.Windows.Forms.Label lblPeriodSeparator;
+        private System.Windows.Forms.DateTimePicker dateTo;
+
+        // Read once per entry; a change of period works on this list.
+        private List<LogEntry> allLogs = new List<LogEntry>();
+        // True while InitLogs sets the pickers, so that their events do not rebuild the charts.
+        private bool resettingPeriod = false;
 
         public LogsControl() {
-            // Creates the grid columns and one series per chart; InitLogs indexes
+            // Creates the grid columns and one series per chart; ShowPeriod indexes
             // SeriesSerializable[0] on each chart, so it relies on this having run first.
             InitializeComponent();
         }
@@ -88,8 +99,8 @@
 
         private void InitLogs() {
             // No date or code filter is applied here; the grid and all three charts come from this
-            // one sequence.
-            IEnumerable<LogEntry> allLogs = DbLayerQueryFactory.GetSingletonInstance().CreateLogEntryQueryDb().GetAllLogs();
+            // one list, which is kept so that a new period needs no new query.
+            allLogs = DbLayerQueryFactory.GetSingletonInstance().CreateLogEntryQueryDb().GetAllLogs().ToList();
 
             // The grid rows are the Data objects, so the column FieldNames resolve against them.
             logEntryBindingSource.DataSource = allLogs.Select
@@ -98,16 +109,52 @@
                 )
                 .ToList();
 
-            // Only the date part of a month ago is kept, so the cutoff is midnight of that day; on
-            // 31 March it is 28 or 29 February. This is a grid filter the user can clear, and the
-            // charts below ignore it.
-            colDate.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, "[Date] >= '{0:MM/dd/yyyy}'", DateTime.Now.AddMonths(-1)));
+            // Only the date part of a month ago is kept, so the period starts at midnight of that
+            // day; on 31 March it is 28 or 29 February. The end is open. Setting a Value ticks the
+            // picker, so the end date is unticked last.
+            resettingPeriod = true;
+            dateFrom.Value = DateTime.Now.AddMonths(-1).Date;
+            dateTo.Value = DateTime.Today;
+            dateTo.Checked = false;
+            resettingPeriod = false;
+
+            ShowPeriod();
+        }
+
+        /// <summary>
+        /// Raised by both pickers, also when the end date is ticked or unticked.
+        /// </summary>
+        private void datePeriod_ValueChanged(object sender, EventArgs e) {
+            if(!resettingPeriod) {
+                ShowPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen period to the grid and to the three charts. Both dates are
+        /// inclusive; an unticked end date leaves the period open.
+        /// </summary>
+        private void ShowPeriod() {
+            DateTime begin = dateFrom.Value.Date;
+            // Midnight after the end date, so that the whole last day belongs to the period.
+            DateTime? end = null;
+            if(dateTo.Checked) {
+                end = dateTo.Value.Date.AddDays(1);
+            }
+
+            // This is a grid filter the user can clear; the charts below keep to the pickers.
+            string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "[Date] >= '{0:MM/dd/yyyy}'", begin);
+            if(end.HasValue) {
+                filter += string.Format(System.Globalization.CultureInfo.InvariantCulture, " And [Date] < '{0:MM/dd/yyyy}'", end.Value);
+            }
+            colDate.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filter);
 
             // This query is lazy. Each chart's ToList runs it again over allLogs.
             IEnumerable<LogEntry> errorLogs = allLogs.Where
             (
                 l => l.Data.Code == LogCode.Error
+                    && l.Data.Date >= begin
+                    && (!end.HasValue || l.Data.Date < end.Value)
             );
             
             // Grouping by calendar day drops the time of day. Days without errors get no point, so
@@ -199,7 +246,8 @@
         }
 
         /// <summary>
-        /// Texts, positions and sizes come from the resource file through ApplyResources, while
+        /// The period strip, and the docking of the tabs below it, are set in code. Other texts,
+        /// positions and sizes come from the resource file through ApplyResources, while
         /// column FieldNames, chart views, legends and pie label patterns are set in code. The
         /// BeginInit and SuspendLayout calls at the top pair with the EndInit and ResumeLayout
         /// calls at the bottom, so each control applies its settings in one pass. The Date,
@@ -240,6 +288,10 @@
             this.tabList = new System.Windows.Forms.TabPage();
             this.panelLogBottom = new System.Windows.Forms.Panel();
             this.imgExportExcel = new System.Windows.Forms.PictureBox();
+            this.panelPeriod = new System.Windows.Forms.FlowLayoutPanel();
+            this.dateFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblPeriodSeparator = new System.Windows.Forms.Label();
+            this.dateTo = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.gridLogs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.logEntryBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewLogs)).BeginInit();
@@ -449,11 +501,49 @@
             this.imgExportExcel.TabStop = false;
             this.imgExportExcel.Click += new System.EventHandler(this.imgExportExcel_Click);
             // 
+            // panelPeriod
+            // 
+            this.panelPeriod.AutoSize = true;
+            this.panelPeriod.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelPeriod.Controls.Add(this.dateFrom);
+            this.panelPeriod.Controls.Add(this.lblPeriodSeparator);
+            this.panelPeriod.Controls.Add(this.dateTo);
+            this.panelPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelPeriod.Name = "panelPeriod";
+            // 
+            // dateFrom
+            // 
+            this.dateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateFrom.Name = "dateFrom";
+            this.dateFrom.Size = new System.Drawing.Size(120, 20);
+            this.dateFrom.TabIndex = 0;
+            this.dateFrom.ValueChanged += new System.EventHandler(this.datePeriod_ValueChanged);
+            // 
+            // lblPeriodSeparator
+            // 
+            this.lblPeriodSeparator.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPeriodSeparator.AutoSize = true;
+            this.lblPeriodSeparator.Name = "lblPeriodSeparator";
+            this.lblPeriodSeparator.Text = "-";
+            // 
+            // dateTo
+            // 
+            this.dateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTo.Name = "dateTo";
+            this.dateTo.ShowCheckBox = true;
+            this.dateTo.Checked = false;
+            this.dateTo.Size = new System.Drawing.Size(120, 20);
+            this.dateTo.TabIndex = 1;
+            this.dateTo.ValueChanged += new System.EventHandler(this.datePeriod_ValueChanged);
+            // 
             // LogsControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The strip is added last, so it is docked first and the tabs fill what remains.
+            this.tabViews.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.tabViews);
+            this.Controls.Add(this.panelPeriod);
             this.Name = "LogsControl";
             ((System.ComponentModel.ISupportInitialize)(this.gridLogs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.logEntryBindingSource)).EndInit();
